The summon result panel can present only one hero per opening. If it is opened with a collection of heroes, it logs an invalid param error and shows nothing, so a reward that grants several heroes has to open and close the panel once for each.

Let the panel also accept a collection of HeroData or RoleHero entries. Each hero should get its own chest reveal, and confirming should move on to the next. The hero list and main layer should return only after the last one. With several heroes, the name should also show the position, such as 2/3. An empty collection, or one with any other entry, is still rejected with the existing error. Opening with a single hero must look as it does today.

OnOpen understands exactly two shapes of param. A HeroData is stored in _summonedHero as it is, and a RoleHero contributes its Data. Everything else lands in the else branch, which logs "HeroSummonedUI Invalid Open param" and returns before the main layer is hidden. A list of heroes is neither type, so it takes that branch and the player sees no reveal at all.

The limit runs through the rest of the panel too. There is one _summonedHero field, the chest scene is created inline in OnOpen, and OnHeroConfirm always shows the hero list and closes. A caller with three heroes has to open the panel three times, and the main layer and the hero list come back between reveals. The panel is registered by both the hero info module and the daily sign-in module, and a sign-in reward is the sort of place where more than one hero could plausibly be granted at once.

The natural shape is a queue filled on open and drained by confirm. I want everything that belongs to one hero in one method: take the next hero, instantiate treasure_chest_scene, subscribe, load 5013, hide newHeroRoot and reset Flag_Chest_HeroRoot. OnOpen then keeps only what belongs to the whole presentation, which is validating the param and hiding the main layer. That method is ShowNextHero, and ReleaseChestScene is its counterpart, used both by OnClose and between heroes.

There is a cheaper route: keep the loaded scene and call SetCharacter again with the next hero's heroBipId and heroModelId. I decide against it for two reasons. The chest would probably already be open, so the second hero would not get a reveal. I would also be relying on SetCharacter to replace a model it has already placed, and nothing in this panel does that today. Releasing and rebuilding follows the sequence the panel already goes through when it is closed and opened again.

Rebuilding does have one difference from a real close and reopen: the release and the new load happen in the same frame. Destroy is deferred by Unity until the end of the frame, so the old root and the new one coexist briefly. The panel holds direct references to the new root and view object, so its own code is unaffected. Whether TreasureChestSceneViewObject copes with a Release followed immediately by another LoadSceneUI still has to be checked in the running game.

The load event matters more once scenes follow each other. HandleOnSceneLoadEvent does not know which scene sent the event; it simply acts on the current treasureChestScene and _summonedHero. If a released scene still reported LoadComplete, the handler would put the next hero into a scene that has not finished loading. So ReleaseChestScene unsubscribes the handler before it calls Release. With a single hero this only means that a late event after closing no longer reaches a panel whose treasureChestScene is null.

For the param I keep the two existing type checks first, now in TryAddHero, and only then try IEnumerable. The non-generic interface covers List<HeroData>, List<RoleHero>, arrays and mixed collections without an overload for each. A string is also enumerable, but its characters are neither hero type, so it is rejected with the same message as today. An empty collection is rejected too, since there would be nothing to show and dequeuing would throw.

A collection with one bad entry is refused as a whole. Showing the good entries and skipping the rest would hide a caller's mistake and would make the count on screen disagree with what was passed in. CollectHeroes clears the queue before it starts and again when it meets a bad entry, so a refused open leaves no half-filled queue for confirm to act on. Clearing at the start also covers a panel instance that is reused after being closed with heroes still waiting.

I deliberately leave one existing detail alone. A RoleHero is accepted whatever its Data holds, because the present branch does not inspect it. TryAddHero therefore returns a bool for the type match and does not treat a null HeroData as "not a hero", which would turn such a param into a logged rejection. That would be a separate decision.

The hero list needs a little care. LoadComplete currently calls Module.HideUI for HeroInfoModule.UIID.HeroList every time, and with several scenes that would repeat on a list that is already hidden. I do not know that a second hide is harmless, so a flag, _heroListHidden, lets it happen once per opening. I prefer a flag to testing whether this is the first hero, because if the first scene is dismissed before it loads, the second must still hide the list. OnOpen resets the flag.

Take one HeroData named "Ana". Today it is stored, the scene loads, the label reads "Ana", and confirm shows the hero list and closes. Under the new code the queue holds one entry and _heroTotal is 1. ShowNextHero empties the queue, the caption method returns "Ana" unchanged because the total is not above one, and confirm finds nothing waiting, so it shows the list and closes just the same.

Now take a list of "Ana", "Bo" and "Cy". Today that yields only the logged error. With the new code _heroTotal is 3, and after the first dequeue two are waiting, so the position is 3 minus 2 and the label reads "Ana (1/3)". Confirm releases that scene and starts the next, which gives "Bo (2/3)" and then "Cy (3/3)". Only the confirm after "Cy" reaches ShowUI and Close, and OnClose then brings the main layer back. Deriving the position from the queue avoids a separate index that could drift.

Confirming before a scene has finished loading is probably not reachable, since the confirm button most likely sits under newHeroRoot, which is hidden until LoadComplete. If it is reachable, confirm moves on to the next hero, much as it closes the panel today. Closing from elsewhere halfway through still goes through OnClose, which releases whichever scene is current and shows the main layer; the heroes left over are not presented, and the next open discards them.

Tests should pin down that a HeroData and a RoleHero each give one scene, a plain name and a close on the first confirm. A three-entry collection should give three scenes in order, one hide of the hero list, one show of it, and one hide and show of the main layer. An empty list, a string and a list with a foreign entry should each log the existing message and create no scene. It is also worth raising LoadComplete from an already released scene and checking that the current hero's root stays hidden.

@@ -2,8 +2,11 @@
  * Summon result panel on the third popup layer, kept out of the UI stack. On open it hides the
  * main layer and spawns a treasure chest scene; once that scene finishes loading, it hides the
  * hero list and shows the summoned hero's model and name. Closing releases and destroys the scene
- * and brings the main layer back.
+ * and brings the main layer back. Given several heroes, it reveals them one after another, each in
+ * a fresh chest scene, and closes after the last one is confirmed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // <----UI部分使用
@@ -81,29 +84,134 @@
 
     #region UIState
     /// <summary>
-    /// Accepts either HeroData or a RoleHero, in which case its Data is used. Any other param is
-    /// logged and the method returns before the main layer is hidden or the scene is created. The
-    /// new-hero root stays hidden until the scene reports LoadComplete.
+    /// Accepts HeroData, a RoleHero, in which case its Data is used, or a non-empty collection of
+    /// these, which is shown in order. Any other param is logged and the method returns before the
+    /// main layer is hidden or a scene is created.
     /// </summary>
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
 
-        if (param is HeroData)
-        {
-            _summonedHero = param as HeroData;
-        }
-        else if (param is RoleHero)
-        {
-            _summonedHero = (param as RoleHero).Data;
-        }
-        else
+        _heroListHidden = false;
+        if (!CollectHeroes(param))
         {
             Debug.LogError("HeroSummonedUI Invalid Open param");
             return;
         }
 
         SteinGUIManager.GetInstance().HideMainLayer();
+
+        ShowNextHero();
+    }
+    /// <summary>
+    /// Undoes OnOpen in reverse: releases the current chest scene, then shows the main layer
+    /// again.
+    /// </summary>
+    public override void OnClose(object param)
+    {
+        base.OnClose(param);
+        ReleaseChestScene();
+        SteinGUIManager.GetInstance().ShowMainLayer();
+    }
+
+    /// <summary>
+    /// Only LoadComplete is handled; the progress value and every other event type are ignored.
+    /// </summary>
+    void HandleOnSceneLoadEvent(SceneEventType eventType, float progress)
+    {
+        switch (eventType)
+        {
+            case SceneEventType.LoadComplete:
+                if (!_heroListHidden)
+                {
+                    Module.HideUI(HeroInfoModule.UIID.HeroList);
+                    _heroListHidden = true;
+                }
+                HandleOnHeroItem(_summonedHero);
+                break;
+        }
+    }
+    #endregion
+
+    #region member value
+    private GameObject sceneRoot;
+    private UISprite newHeroRoot;
+    private UILabel heroName;
+
+    private TreasureChestSceneViewObject treasureChestScene;
+    private HeroData _summonedHero;
+    private readonly Queue<HeroData> _pendingHeroes = new Queue<HeroData>();
+    private int _heroTotal;
+    private bool _heroListHidden;
+
+    void HandleOnHeroItem(HeroData hero)
+    {
+        treasureChestScene.SetCharacter(hero.heroBipId, hero.heroModelId);
+        NGUITools.SetActive(newHeroRoot.gameObject, true);
+        heroName.text = GetHeroCaption(hero);
+    }
+
+    /// <summary>
+    /// The plain hero name, followed by its position when several heroes are being shown.
+    /// </summary>
+    string GetHeroCaption(HeroData hero)
+    {
+        if (_heroTotal <= 1)
+        {
+            return hero.heroName;
+        }
+        return string.Format("{0} ({1}/{2})", hero.heroName, _heroTotal - _pendingHeroes.Count, _heroTotal);
+    }
+
+    /// <summary>
+    /// Refills the queue from the open param. Returns false, with the queue left empty, when there
+    /// is no hero to show or any entry is not a hero.
+    /// </summary>
+    bool CollectHeroes(object param)
+    {
+        _pendingHeroes.Clear();
+        if (!TryAddHero(param))
+        {
+            IEnumerable entries = param as IEnumerable;
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (object entry in entries)
+            {
+                if (!TryAddHero(entry))
+                {
+                    _pendingHeroes.Clear();
+                    return false;
+                }
+            }
+        }
+        _heroTotal = _pendingHeroes.Count;
+        return _heroTotal > 0;
+    }
+
+    bool TryAddHero(object entry)
+    {
+        if (entry is HeroData)
+        {
+            _pendingHeroes.Enqueue(entry as HeroData);
+            return true;
+        }
+        if (entry is RoleHero)
+        {
+            _pendingHeroes.Enqueue((entry as RoleHero).Data);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the next hero from the queue and starts loading a chest scene for it. The new-hero
+    /// root stays hidden until that scene reports LoadComplete.
+    /// </summary>
+    void ShowNextHero()
+    {
+        _summonedHero = _pendingHeroes.Dequeue();
 
         sceneRoot = Instantiate(Resources.Load("treasure_chest_scene")) as GameObject;
         treasureChestScene = SteinGeneralUtils.EnsureComponent<TreasureChestSceneViewObject>(sceneRoot);
@@ -112,57 +220,33 @@
         NGUITools.SetActive(newHeroRoot.gameObject, false);
         GuideSystem.GetInstance().Flag_Chest_HeroRoot = false;
     }
-    /// <summary>
-    /// Undoes OnOpen in reverse: releases the chest scene view, destroys its root object, then
-    /// shows the main layer again.
-    /// </summary>
-    public override void OnClose(object param)
-    {
-        base.OnClose(param);
+
+    /// <summary>
+    /// Unsubscribes first, so a late load event cannot be taken for the next hero's scene.
+    /// </summary>
+    void ReleaseChestScene()
+    {
+        treasureChestScene.OnSceneLoadEvent -= HandleOnSceneLoadEvent;
         treasureChestScene.Release();
         treasureChestScene = null;
         Destroy(sceneRoot);
-        SteinGUIManager.GetInstance().ShowMainLayer();
-    }
-
-    /// <summary>
-    /// Only LoadComplete is handled; the progress value and every other event type are ignored.
-    /// </summary>
-    void HandleOnSceneLoadEvent(SceneEventType eventType, float progress)
-    {
-        switch (eventType)
-        {
-            case SceneEventType.LoadComplete:
-                Module.HideUI(HeroInfoModule.UIID.HeroList);
-                HandleOnHeroItem(_summonedHero);
-                break;
-        }
-    }
-    #endregion
-
-    #region member value
-    private GameObject sceneRoot;
-    private UISprite newHeroRoot;
-    private UILabel heroName;
-
-    private TreasureChestSceneViewObject treasureChestScene;
-    private HeroData _summonedHero;
-
-    void HandleOnHeroItem(HeroData hero)
-    {
-        treasureChestScene.SetCharacter(hero.heroBipId, hero.heroModelId);
-        NGUITools.SetActive(newHeroRoot.gameObject, true);
-        heroName.text = hero.heroName;
     }
     #endregion
 
     #region UGUI event
     /// <summary>
-    /// Brings back the hero list, which was hidden when the scene loaded, before closing this
-    /// panel.
+    /// Moves on to the next hero while any are waiting. After the last one, brings back the hero
+    /// list, which was hidden when the scene loaded, before closing this panel.
     /// </summary>
     void OnHeroConfirm()
     {
+        if (_pendingHeroes.Count > 0)
+        {
+            ReleaseChestScene();
+            ShowNextHero();
+            return;
+        }
+
         Module.ShowUI(HeroInfoModule.UIID.HeroList);
         Close();
     }
